The settings list shows its rows with identical styling, so nothing on screen tells the user which row is the current or active choice. On the languages configuration screen, for example, the library and explore-private rows look exactly alike. The adapter should be able to emphasise one row's title in bold. The row should be chosen when the adapter is created or changed later, and the list should refresh when it changes. Existing callers that pass only a count and the language flag must keep getting exactly the rows they get today, with nothing emphasised.

Today every row gets the same treatment. The row's title is set to the language title and the value to `NewsManager.Instance.SelectedLanguage`. When `_showLanguage` is false, the value is hidden and the title is replaced by `items[position]`, the library or explore-private label. The title is assigned as plain text through `Text`, so every row in the list looks the same. No state in the adapter says that one position is special, and no member lets a caller say so.

The file already imports `Android.Graphics`, `Android.Text` and `Android.Text.Style`, but nothing in it uses them. Those are exactly the namespaces needed to style part of a `TextView`'s text. Emphasising a row is the natural small feature for this adapter: it is about how the rows it builds look, which is the adapter's whole job.

My plan is to keep a highlighted position in a new private field that defaults to -1. Positions that reach the row-filling code in `GetView` are never negative, because the method already returns null for `position < 0`. So -1 means no row is emphasised, and current behaviour is the default. The existing three-argument constructor stays untouched. A second constructor takes the highlighted position as a fourth argument and chains to the first with `this(...)`, so the label list is still filled in one place. A public property exposes the value for later changes. When it changes, its setter calls `NotifyDataSetChanged()` so the list redraws. When the value is unchanged, it returns early to avoid a pointless redraw.

For the styling I wrap the title in a `SpannableString` and apply a `StyleSpan` with `TypefaceStyle.Bold` over its whole length, using `SpanTypes.ExclusiveExclusive`, then assign it through `TextFormatted`. I considered setting a bold typeface on the `TextView` directly, but `Util.OverrideFonts` runs on the view just before the titles are filled in. It very probably assigns the app's own typeface, and touching the typeface would fight with that. A span only changes the style of the text itself and sits on top of whatever font the override chose, so it is the safer choice.

Where the highlight is applied matters. It has to come after the `_showLanguage` branch, because that branch may overwrite the title with `items[position]`. Emphasising first would emphasise text that is then thrown away. Reading `holder.Title.Text` after the branch means the bold always lands on what the row finally shows, whether that is the language title or one of the two fixed labels. Only the title is styled. The value column either shows the language, where emphasis adds nothing, or is gone.

Take the current caller, which builds the adapter with a count of 2 and `showLanguage` false. Today position 0 shows the library label in plain text and position 1 shows the explore-private label in plain text, both with the value hidden. Under the new lines that caller is unchanged: it uses the three-argument constructor, the highlighted position stays -1, and neither row matches it, so both titles stay plain. If the same adapter is built with a highlighted position of 1, position 0 still shows the plain library label, and position 1 shows the explore-private label in bold with the value still hidden. If the property is later set to 0, `NotifyDataSetChanged()` fires and the bold moves to the library row.

There are a few edge cases. A highlighted position at or beyond `Count`, or any negative value, matches no row, so nothing is emphasised and nothing throws. The adapter never indexes anything with that value; it only compares it with `position`. `GetView` inflates a fresh row on every call and ignores `convertView`, so a span cannot linger on a recycled view. Even if recycling is added later, the plain `Text` assignment at the top of each fill replaces the previous formatted text, so a row that loses the highlight goes back to plain. `GetItem`, `GetItemId`, `HasStableIds` and `Count` are not involved and keep their current behaviour.

The header comment describes how each row's title is chosen, so I extend it with a sentence about the optional emphasised row. The field gets a short summary explaining that -1 means none, in the style of the existing `items` summary. I leave the comment about the language title being set first and then overwritten as it is, because it stays true. The new comment inside `GetView` says the bold applies to whichever title ended up on the row.

A test should pin down three things. With the three-argument constructor, no row's `TextFormatted` carries a `StyleSpan`. With a highlighted position of 1, count 2 and `showLanguage` false, exactly row 1 carries a bold span covering the whole explore-private label, and row 0 has none. Setting the property to its current value must not raise a data-set change, while setting a different value must raise one.

The only difference a caller can notice is the new constructor overload and the new property. Callers that do not use them get the same views, text and visibility as today.

@@ -4,6 +4,9 @@
  * of two fixed labels picked by position. Count is the number passed to the constructor, not the
  * size of the label list. GetItem and GetItemId read NewsReader's categories by position instead
  * of the labels.
+ * One row can optionally be emphasised: its title, whichever text it ends up showing, is drawn in
+ * bold. The emphasised position can be given to the constructor or changed later, which refreshes
+ * the list. By default no row is emphasised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         private bool _showLanguage;
         private int _count;
         /// <summary>
+        /// Position whose title is drawn in bold; -1 means no row is emphasised. Positions that do
+        /// not match any row simply emphasise nothing.
+        /// </summary>
+        private int _highlightedPosition = -1;
+        /// <summary>
         /// Filled in the constructor as library, then explore-private, so position 0 and 1 map to
         /// those labels.
         /// </summary>
@@ -56,6 +64,16 @@
             _showLanguage = showLanguage;
             items.Add(m_Context.Resources.GetString(Resource.String.config_library));
             items.Add(m_Context.Resources.GetString(Resource.String.config_exploreprivate));
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the title of the row at highlightedPosition
+        /// is shown in bold.
+        /// </summary>
+        public ConfigListAdapter(Activity context, int count, bool showLanguage, int highlightedPosition)
+            : this(context, count, showLanguage)
+        {
+            _highlightedPosition = highlightedPosition;
         }
 
         public override View GetView (int position, View convertView, ViewGroup parent)
@@ -88,6 +106,14 @@
                     holder.Selected.Visibility = ViewStates.Gone;
                     holder.Title.Text =  items[position];
                 }
+                if (position == _highlightedPosition)
+                {
+                    // Bold the title that ended up on this row, whether it is the language title
+                    // or one of the fixed labels.
+                    var title = new SpannableString (holder.Title.Text);
+                    title.SetSpan (new StyleSpan (TypefaceStyle.Bold), 0, title.Length (), SpanTypes.ExclusiveExclusive);
+                    holder.Title.TextFormatted = title;
+                }
             }
             return view;
         }
@@ -98,6 +124,26 @@
         public override int Count {
             get {
                 return _count;
+            }
+        }
+
+        /// <summary>
+        /// Position whose title is shown in bold, or -1 for none. Changing it refreshes the list.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get
+            {
+                return _highlightedPosition;
+            }
+            set
+            {
+                if (_highlightedPosition == value)
+                {
+                    return;
+                }
+                _highlightedPosition = value;
+                NotifyDataSetChanged ();
             }
         }
 
